The WeChat login chain recognises only a few error codes. For any other refusal, an unreadable reply or a reply missing a value it needs, it carries on as if the step had worked, and the player ends up with no message at all. Any failed step should stop the chain and show the existing authorisation-failed alert.

A failure while only refreshing WeChat info (state "refreshWxInfo") should also stop sending the player to the login screen: show the alert and leave them where they are. Other states still return to login, and successful logins must behave as now.

The chain has four replies to judge, and each callback judges its own in the same way. It releases the "wechatlogin" mask and loading view, parses the text, takes the value of the first member with re[0], and compares that value with one or two literal codes. Everything that does not match goes to the success branch. The token exchange knows 40001 and 40029, the refresh knows 40030, and the token check and the profile request each know 40003.

That is a short list for a service that can refuse a request for many reasons. An authorisation code that has already been used, an expired access token, a rate limit or a busy server each have a code of their own, and none of those is compared anywhere in these callbacks. The real rule in the public interface is simpler: a refusal carries an errcode member other than 0.

Take the token exchange with the reply {"errcode":40163,"errmsg":"code been used"}. Today re[0] gives "40163", which is neither "40001" nor "40029", so the else branch runs and reads re["access_token"]. That member does not exist, and the LitJson indexer probably throws a KeyNotFoundException. By then the mask is already lifted, so the player sees the loading view disappear and then nothing: no alert and no way forward. With the new reading, errcode is present and is not "0", so the step counts as failed and the alert appears.

The token check fails differently. With {"errcode":42001,"errmsg":"access_token expired"} the present comparison against "40003" does not match, so the chain goes on to GetWxuserinfo with a token that has just been refused. The profile request will probably be refused with the same code, that callback does not know it either, and the read of re["openid"] is where things break, one step later than the cause. Under the new rule the chain stops at the check. A good check reply, {"errcode":0,"errmsg":"ok"}, has "0" as its code and still moves on to the profile.

Looking at the first member is also fragile in itself. It works only while errcode happens to be written first. If a refusal came with errmsg first, re[0] would be the text and even a listed code would pass as success. Asking for errcode by name removes that dependency on order, and it means the success replies are no longer judged by whatever value they begin with.

The smallest alternative is to lengthen each list of codes. I do not want that, because the lists would have to follow the service's documentation for ever and a missing entry would fail in the same silent way. Another option is to wrap each callback in a broad catch and show the alert from there. That would also swallow genuine faults in the code that stores the profile and starts the login, and it would still let a refused check move on to the profile request.

So I put the judgement in one place. FinishStep releases the lock, parses the text and returns either a usable reply or null. Each callback names the members it goes on to read: refresh_token for the exchange, openid and access_token for the refresh, and openid, nickname, headimgurl, sex and unionid for the profile. A missing or null member among these makes the step a failure, where today the read would throw. unionid is the likeliest one to be absent, since the service may not send it for every application.

Presence is all I ask for. An empty string still counts as a value, so an empty nickname or head-image URL gets as far as it does now. The token check is a special case, since its reply has no data apart from the code. It therefore names errcode as its needed member, so that an empty object is not taken for approval. The exchange callback also reads an access_token into a local that is not used in that branch, as only refresh_token is passed on. I drop the read and do not demand the member.

The reply might not be JSON at all, for instance an HTML page from a network gateway or an empty body. ParseReply returns null for empty text, for JSON that is not an object, and when LitJson raises its own JsonException. I catch only that type, so nothing else is hidden. To look for a member safely I go through the IDictionary interface that JsonData implements, because the plain indexer is not a safe way to ask whether something exists.

The sending side has the same repetition: each step fetches HttpProxy, calls it, then locks the mask for 30 and shows the loading view. Since FinishStep now owns the release, it makes sense for StartStep to own the other half, so that the key "wechatlogin" is taken and released by a matching pair. I keep the order of call first and lock second. StartStep takes a finished HttpPacket and not a callback, so each step still builds its packet exactly as it does now and I need no assumption about the delegate type its constructor wants.

The failure itself also needs one home. Every step shows the same alert with Confrmbtn as its callback, and Confrmbtn sends LoginMediatorshow. That suits a player who is trying to log in. It does not suit the "refreshWxInfo" state, where the player is probably already inside the game and only wants a newer nickname or picture; sending them to the login screen because the refresh was refused is out of proportion. This matters more once many more refusals reach the alert.

FailWechatLogin therefore looks at _state. For "refreshWxInfo" it sends "AlertMediatorshow_message_public" with the same title and the same text, and a button label in place of the callback, so closing it leads nowhere else. For all other states it sends the same notification with the same AlertInfo as before. I take it that the public alert simply closes on its button; that is worth confirming in the mediator. The comment on Confrmbtn says it serves every failure alert, which stops being true, so it has to change too.

Seen from outside, the entry point does not move. The command is registered in GameFacade for the "wechatlogin" notification by its type, and neither the class name nor its constructor is touched. The addresses, form fields and packet callbacks of the four requests stay as they are, so the service receives the same requests in the same sequence whenever each step succeeds.

Tests should feed reply texts to the callbacks. A refusal with an unlisted code, a refusal with errmsg first, an empty string, a piece of HTML and a profile without unionid should each give exactly one alert and no further request. The check reply with errcode 0 should lead to the profile request, and a full profile with an empty headimgurl should still be stored with "-". One refusal should be run with "refreshWxInfo" and one with "login", to pin down that only the latter alert carries the way back to the login screen.

@@ -4,7 +4,8 @@
  * request locks the mask and loading view under "wechatlogin", and each callback releases them
  * before parsing the LitJson reply. The fields carry values between these asynchronous steps, and
  * _state chooses the final branch. The profile is stored on GALoginProxy and then either used to
- * log straight into the game hall or sent to the support server.
+ * log straight into the game hall or sent to the support server. A reply that carries an error
+ * code, cannot be read or lacks a value its step needs ends the chain with one failure alert.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -83,6 +84,81 @@
                     Main.instance.StartWechatAuthTimer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the request of one step, then raises the mask and loading view under
+        /// "wechatlogin". FinishStep lowers them when the reply arrives.
+        /// </summary>
+        void StartStep(HttpPacket packet)
+        {
+            HttpProxy proxy = Facade.RetrieveProxy(HttpProxy.NAME) as HttpProxy;
+            proxy.Call(packet);
+            GAUIMask.InstanceVar.Func_Lock("wechatlogin", 30);
+            GAUILoading.InstanceVar.Func_Show("wechatlogin");
+        }
+
+        /// <summary>
+        /// Lowers the mask and loading view and returns the parsed reply. Returns null when the
+        /// step failed: the reply cannot be read, carries an error code, or lacks one of the
+        /// members in needed.
+        /// </summary>
+        JsonData FinishStep(string msg, params string[] needed)
+        {
+            GAUIMask.InstanceVar.Func_UnLock("wechatlogin");
+            GAUILoading.InstanceVar.Func_Hide("wechatlogin");
+            JsonData re = ParseReply(msg);
+            if (re == null || IsErrorReply(re))
+            {
+                return null;
+            }
+            foreach (string name in needed)
+            {
+                if (!HasValue(re, name))
+                {
+                    return null;
+                }
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Returns the reply as a JSON object, or null when the text is empty, is not JSON or
+        /// holds something other than an object.
+        /// </summary>
+        JsonData ParseReply(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return null;
+            }
+            try
+            {
+                JsonData re = JsonMapper.ToObject(msg);
+                return (re != null && re.IsObject) ? re : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A refusal carries an errcode other than 0. The member is looked up by name, so its
+        /// position in the reply does not matter.
+        /// </summary>
+        bool IsErrorReply(JsonData re)
+        {
+            return HasValue(re, "errcode") && re["errcode"].ToString() != "0";
+        }
+
+        /// <summary>
+        /// True when the member exists and is not null. An empty string counts as a value.
+        /// </summary>
+        bool HasValue(JsonData re, string name)
+        {
+            System.Collections.IDictionary members = re;
+            return members.Contains(name) && re[name] != null;
         }
 
         void GetWechatToken(string code)
@@ -96,29 +172,19 @@
             tokenForm.AddField("secret", _curappsect);
             tokenForm.AddField("code", code);
             tokenForm.AddField("grant_type", "authorization_code");
-            HttpPacket tokenpacket = new HttpPacket(getTokenUrl, tokenForm, CallBackToken);
-            HttpProxy proxy = Facade.RetrieveProxy(HttpProxy.NAME) as HttpProxy;
-            proxy.Call(tokenpacket);
-            GAUIMask.InstanceVar.Func_Lock("wechatlogin", 30);
-            GAUILoading.InstanceVar.Func_Show("wechatlogin");
+            StartStep(new HttpPacket(getTokenUrl, tokenForm, CallBackToken));
         }
 
         void CallBackToken(string msg)
         {
-            GAUIMask.InstanceVar.Func_UnLock("wechatlogin");
-            GAUILoading.InstanceVar.Func_Hide("wechatlogin");
-            // re[0] is the value of the reply's first member, whatever its name. It is compared
-            // with the listed error codes, and any other value counts as success.
-            JsonData re = JsonMapper.ToObject(msg);
-            string error = re[0].ToString();
-            if (error == "40001" || error == "40029")
-            {
-                SendNotification("AlertMediatorshow message", new AlertInfo(GATextManager.Instance.GetByID("260008"), "授权失败", Confrmbtn));
+            JsonData re = FinishStep(msg, "refresh_token");
+            if (re == null)
+            {
+                FailWechatLogin();
             }
             else
             {
                 // Only refresh_token moves on to step two.
-                string access_token = re["access_token"].ToString();
                 string refresh_token = re["refresh_token"].ToString();
                 RefreshToken(refresh_token);
             }
@@ -133,22 +199,15 @@
             tokenForm.AddField("appid", _curAppid);
             tokenForm.AddField("grant_type", "refresh_token");
             tokenForm.AddField("refresh_token", refresh_token);
-            HttpPacket tokenpacket = new HttpPacket(refeshTokenUrl, tokenForm, CallBackRefreshToken);
-            HttpProxy proxy = Facade.RetrieveProxy(HttpProxy.NAME) as HttpProxy;
-            proxy.Call(tokenpacket);
-            GAUIMask.InstanceVar.Func_Lock("wechatlogin", 30);
-            GAUILoading.InstanceVar.Func_Show("wechatlogin");
+            StartStep(new HttpPacket(refeshTokenUrl, tokenForm, CallBackRefreshToken));
         }
 
         void CallBackRefreshToken(string msg)
         {
-            GAUIMask.InstanceVar.Func_UnLock("wechatlogin");
-            GAUILoading.InstanceVar.Func_Hide("wechatlogin");
-            JsonData re = JsonMapper.ToObject(msg);
-            string error = re[0].ToString();
-            if (error == "40030")
-            {
-                SendNotification("AlertMediatorshow message", new AlertInfo(GATextManager.Instance.GetByID("260008"), "授权失败", Confrmbtn));
+            JsonData re = FinishStep(msg, "openid", "access_token");
+            if (re == null)
+            {
+                FailWechatLogin();
             }
             else
             {
@@ -170,23 +229,16 @@
             WWWForm tokenForm = new WWWForm();
             tokenForm.AddField("access_token", access_token);
             tokenForm.AddField("openid", openid);
-            HttpPacket checktokenpacket = new HttpPacket(checkTokenUrl, tokenForm, CallBackCheckToken);
-            HttpProxy proxy = Facade.RetrieveProxy(HttpProxy.NAME) as HttpProxy;
-            proxy.Call(checktokenpacket);
-            GAUIMask.InstanceVar.Func_Lock("wechatlogin", 30);
-            GAUILoading.InstanceVar.Func_Show("wechatlogin");
+            StartStep(new HttpPacket(checkTokenUrl, tokenForm, CallBackCheckToken));
         }
         void CallBackCheckToken(string msg)
         {
-            GAUIMask.InstanceVar.Func_UnLock("wechatlogin");
-            GAUILoading.InstanceVar.Func_Hide("wechatlogin");
-            JsonData re = JsonMapper.ToObject(msg);
-            string error = re[0].ToString();
-            // Only this one value counts as failure. Anything else moves on to the profile
-            // request.
-            if (error == "40003")
-            {
-                SendNotification("AlertMediatorshow message", new AlertInfo(GATextManager.Instance.GetByID("260008"), "授权失败", Confrmbtn));
+            // This reply has no data of its own. Its errcode is the whole answer, so it must be
+            // there, and only 0 moves on to the profile request.
+            JsonData re = FinishStep(msg, "errcode");
+            if (re == null)
+            {
+                FailWechatLogin();
             }
             else
             {
@@ -202,23 +254,16 @@
             WWWForm tokenForm = new WWWForm();
             tokenForm.AddField("access_token", _wxAccess_token);
             tokenForm.AddField("openid", _wxOpenid);
-            HttpPacket getuserinfopacket = new HttpPacket(userinfoUrl, tokenForm, CallBackGetWxUserinfo);
-            HttpProxy proxy = Facade.RetrieveProxy(HttpProxy.NAME) as HttpProxy;
-            proxy.Call(getuserinfopacket);
-            GAUIMask.InstanceVar.Func_Lock("wechatlogin", 30);
-            GAUILoading.InstanceVar.Func_Show("wechatlogin");
+            StartStep(new HttpPacket(userinfoUrl, tokenForm, CallBackGetWxUserinfo));
 
         }
 
         void CallBackGetWxUserinfo(string msg)
         {
-            GAUIMask.InstanceVar.Func_UnLock("wechatlogin");
-            GAUILoading.InstanceVar.Func_Hide("wechatlogin");
-            JsonData re = JsonMapper.ToObject(msg);
-            string error = re[0].ToString();
-            if (error == "40003")
-            {
-                SendNotification("AlertMediatorshow message", new AlertInfo(GATextManager.Instance.GetByID("260008"), "授权失败", Confrmbtn));
+            JsonData re = FinishStep(msg, "openid", "nickname", "headimgurl", "sex", "unionid");
+            if (re == null)
+            {
+                FailWechatLogin();
             }
             else
             {
@@ -343,13 +388,31 @@
         }
 
         /// <summary>
-        /// Callback for every failure alert in the chain: it sends LoginMediatorshow to go back to
-        /// the login screen.
+        /// Callback for the failure alert in every state but "refreshWxInfo": it sends
+        /// LoginMediatorshow to go back to the login screen.
         /// </summary>
         void Confrmbtn()
         {
             SendNotification("LoginMediatorshow");
         }
+
+        /// <summary>
+        /// Ends the chain after a failed step. A failed "refreshWxInfo" only shows the alert and
+        /// leaves the player on the current screen. Any other state goes back to the login screen
+        /// through Confrmbtn.
+        /// </summary>
+        void FailWechatLogin()
+        {
+            if (_state == "refreshWxInfo")
+            {
+                SendNotification("AlertMediatorshow_message_public",
+                    new AlertInfo(GATextManager.Instance.GetByID("260008"), "授权失败", GATextManager.Instance.GetByID("260007")));
+            }
+            else
+            {
+                SendNotification("AlertMediatorshow message", new AlertInfo(GATextManager.Instance.GetByID("260008"), "授权失败", Confrmbtn));
+            }
+        }
     }
 
 }
